Recorder firmware version numbers can't be read without knowing the recorder model. The same value means different firmware on different lines: 25 is version 2.5 on an ND200 and also on an ND400, while 43 to 52 belong only to the ND300 family. Turning a version value into a name with the usual enum text picks one of the shared names at random, and nothing here says which versions are valid for which model. I'd like the version definitions to answer, for a given recorder model, whether a version is known, what it is called, and its major.minor form.

The firmware version enum encodes each version as major times ten plus minor. It has three runs. NDND200v20 to NDND200v39 cover 20 to 39. NDND300v43 to NDND300v52 cover 43 to 52. NDND400v10 to NDND400v30 cover 10 to 30. Because the ND200 and ND400 runs overlap from 20 to 30, several names share one number. The existing comments already say this: "the recorder model must be known before a version value means anything", and the file header warns that converting a shared value to text cannot tell which name was meant. So the definitions name the problem but give callers no way around it.

The root cause is that the version enum is keyed only by number, and the model that decides its meaning lives in a separate enum. EnmRecorder takes its values from ModelRecorder. Its _OK members, REC_ND200_OK, REC_ND300_OK, REC_ND300_OK2 and REC_ND400_OK, are what callers hold when they know the recorder. Any code that wants to check a version today has to repeat the three ranges by hand and pair them with the right model constants. Getting a printable name from an ambiguous value is worse: the enum's own ToString returns one of the shared names with no regard to the model.

I considered splitting the version enum into three separate enums, one per line. That would remove the ambiguity at the type level. But it renames or moves members that other code may rely on, and the file's style is to keep existing names stable and explain collisions in comments. Adding new, model-aware reading rules next to the existing enum solves the real problem and leaves every existing member and value alone.

The design has two parts. The first is a small enum of firmware lines: ND200, ND300, ND400, and UNKNOWN = -1 for a model with no version range. The -1 follows the file's habit of using -1 for "not defined". The second is a static class that maps a recorder model to its line and reads versions on that line. The range bounds are written as constants cast from the version enum members themselves, for example ND400Last = (int)EnmNDVersion.NDND400v30. If someone later renumbers a run, the bounds move with the enum rather than drifting as separate literals.

The mapping from model to line takes a ModelRecorder number as an int, with an overload for EnmRecorder. Recorder records probably keep the model as a plain number, and ModelListRecorder and eENUM_MODEL_RECODER reuse the same numbers, so accepting an int lets all of them in through a cast. I compare with if statements rather than a switch. A switch would need each EnmRecorder value as a distinct case label. If two ModelRecorder constants ever shared a number, that would stop compiling, while an if chain still works and simply returns the first match.

MR_ND300A, listed as ND350 in ModelListRecorder and as REC_ND300_OK2 in EnmRecorder, is placed on the ND300 line. The version enum defines no separate run for it, and it is treated as the ND300 variant everywhere else in these definitions. I note this in the ModelListRecorder and ND300-run comments so the pairing is written down where a reader looks for it.

The class offers these operations. TryGetRange gives the inclusive first and last value for a line. IsKnownVersion reports whether a version falls inside its model's range. GetName builds the version name from the model, for example "ND" + "ND400" + "v" + 25 gives NDND400v25, and returns null for an unknown model or an out-of-range version. TryEncode, GetMajor, GetMinor and ToDisplayString convert between the stored number and major.minor. Building the name as a string, rather than calling Enum.GetName, avoids picking from the shared names, which is exactly the ambiguity this change addresses.

Some examples. For an ND400 with value 25, today the only generic route is casting to EnmNDVersion and calling ToString, which may print NDND200v25. With the new class, GetName gives NDND400v25 and ToDisplayString gives "2.5". For an ND300 with value 25, today nothing flags a problem. Now IsKnownVersion returns false because 25 is below 43, and GetName returns null. For an ND200 with value 40, IsKnownVersion returns false because the ND200 run ends at 39.

TryEncode rejects a negative major, a negative minor, and a minor of 10 or more, and returns -1 in the out value in each case. So TryEncode(2, 3) yields 23, while TryEncode(2, 10) fails instead of silently producing 30, which would be misread as version 3.0. ToDisplayString returns null for a negative value, so a -1 sentinel is never shown as a version. For non-negative values the integer division and remainder by MinorBase split cleanly.

Edge cases at the ends of each range matter. Both ends are inclusive: 10 and 30 are valid on ND400, 20 and 39 on ND200, 43 and 52 on ND300. The value 30 is the last ND400 version and also a mid-range ND200 version, so it is known on both lines and gets a different name on each. An unknown model number, such as a switch number passed by mistake, maps to UNKNOWN. TryGetRange then fails with -1 bounds, and every question about that model's versions answers false or null instead of borrowing another line's range.

Nothing existing changes value or name. The enum members, their numbers and every constant in the state classes stay as they are. The new types are additions in the same namespace. The comments that describe the collisions are updated to point at the new way to resolve them, instead of leaving the reader to do it by hand. The file header keeps its warning about shared values and adds that firmware versions can now be named through the model.

A test should pin down several things. The exact bounds per line, including both ends and one value just outside each. The ND300A model being read on the ND300 line. An unknown model number giving UNKNOWN and false. GetName returning different names for 25 on ND200 and ND400, and null for 25 on ND300. TryEncode rejecting a minor of 10 and a negative major. ToDisplayString turning 43 into "4.3" and -1 into null. The test project can already reach this assembly's internals, but everything here is public anyway.

The result answers the question the existing comments raise, using only definitions already in this file. Callers that compare recorder versions stop carrying their own copies of the ranges, and any name printed for a version matches the recorder it came from.

@@ -5,8 +5,10 @@
  * SystemAdmin.ModelMNO, ModelRecorder, ParamConst and AdminConsoleError rather than literals, so
  * they follow any change there. The state classes hold int constants cast from DeviceStates, so
  * they compare directly with the int ProcState of merged camera and recorder records. Many names
- * share one value, so converting such a value to text cannot tell which name was meant. The
- * assembly attribute lets AdminConsole.Tests reach internal members.
+ * share one value, so converting such a value to text cannot tell which name was meant; for
+ * recorder firmware versions NDVersionInfo takes the recorder model and resolves the name, the
+ * valid range and the major.minor form. The assembly attribute lets AdminConsole.Tests reach
+ * internal members.
  */
 using System;
 
@@ -179,7 +181,8 @@
 
     /// <summary>
     /// ND350 maps to MR_ND300A, the same value as eENUM_MODEL_RECODER.ENUM_WJ_ND300_D and
-    /// EnmRecorder.REC_ND300_OK2.
+    /// EnmRecorder.REC_ND300_OK2. Its firmware version is read on the ND300 line
+    /// (EnmNDFirmwareLine.ND300).
     /// </summary>
     public enum ModelListRecorder
     {
@@ -231,7 +234,8 @@
     public enum EnmRecorder
     {
         /// <summary>
-        /// The _OK members carry the ModelRecorder numbers.
+        /// The _OK members carry the ModelRecorder numbers. NDVersionInfo.GetLine maps each of
+        /// them to the firmware line on which EnmNDVersion values are read.
         /// </summary>
         REC_ND200_OK = Lorvolin.Bus.AdminConsole.AcCommon.SystemAdmin.ModelRecorder.MR_ND200,
         REC_ND300_OK = Lorvolin.Bus.AdminConsole.AcCommon.SystemAdmin.ModelRecorder.MR_ND300,
@@ -247,30 +251,197 @@
         NA_REC_ND400 = REC_ND400_OK,
     }
 
-    /// <summary>レコーダのファームバージョン (値 = メジャー*10 + マイナー)</summary>
+    /// <summary>レコーダのファームウェア系列 (EnmNDVersion の値はこの系列ごとに意味が決まる)</summary>
+    public enum EnmNDFirmwareLine
+    {
+        /// <summary>
+        /// UNKNOWN = -1 marks a recorder model that has no version range in EnmNDVersion.
+        /// </summary>
+        UNKNOWN = -1,
+        ND200 = 0,
+        ND300 = 1,
+        ND400 = 2,
+    }
+
+    /// <summary>
+    /// レコーダのファームバージョン (値 = メジャー*10 + マイナー)。
+    /// 値の意味は機種の系列で決まるため、名前・範囲は NDVersionInfo で機種とともに求める。
+    /// </summary>
     public enum EnmNDVersion
     {
         /// <summary>
         /// Each later name counts up by one, so NDND200v20 through NDND200v39 are 20 to 39. For
-        /// example, firmware 2.3 encodes as 2*10+3 = 23 = NDND200v23.
+        /// example, firmware 2.3 encodes as 2*10+3 = 23 = NDND200v23. NDVersionInfo.TryEncode and
+        /// NDVersionInfo.ToDisplayString convert between the two forms.
         /// </summary>
         NDND200v20 = 20, NDND200v21, NDND200v22, NDND200v23, NDND200v24, NDND200v25, NDND200v26, NDND200v27, NDND200v28, NDND200v29,
         NDND200v30, NDND200v31, NDND200v32, NDND200v33, NDND200v34, NDND200v35, NDND200v36, NDND200v37, NDND200v38, NDND200v39,
         /// <summary>
-        /// Restarts at 43, so NDND300v43 through NDND300v52 are 43 to 52.
+        /// Restarts at 43, so NDND300v43 through NDND300v52 are 43 to 52. This range belongs to
+        /// both MR_ND300 and MR_ND300A.
         /// </summary>
         NDND300v43 = 43, NDND300v44, NDND300v45, NDND300v46, NDND300v47, NDND300v48, NDND300v49, NDND300v50, NDND300v51, NDND300v52,
         /// <summary>
         /// NDND400v10 to v29 are 10 to 29, which overlaps NDND200v20 to v29. The value 25 matches
         /// both NDND200v25 and NDND400v25, so the recorder model must be known before a version
-        /// value means anything.
+        /// value means anything. NDVersionInfo.GetName and NDVersionInfo.IsKnownVersion take the
+        /// model for that reason; ToString on an EnmNDVersion may give either shared name.
         /// </summary>
         NDND400v10 = 10, NDND400v11, NDND400v12, NDND400v13, NDND400v14, NDND400v15, NDND400v16, NDND400v17, NDND400v18, NDND400v19,
         NDND400v20 = 20, NDND400v21, NDND400v22, NDND400v23, NDND400v24, NDND400v25, NDND400v26, NDND400v27, NDND400v28, NDND400v29,
         /// <summary>
-        /// NDND400v30 = 30 also equals NDND200v30.
+        /// NDND400v30 = 30 also equals NDND200v30. It is the last ND400 value, so
+        /// NDVersionInfo.ND400Last is 30.
         /// </summary>
         NDND400v30 = 30,
+    }
+
+    /// <summary>
+    /// Reads an EnmNDVersion value together with the recorder model. The same number names a
+    /// different firmware on each line, so the name and the range check always take the model.
+    /// </summary>
+    public static class NDVersionInfo
+    {
+        /// <summary>Minor numbers run from 0 to 9, so a value is major * MinorBase + minor.</summary>
+        public const int MinorBase = 10;
+
+        // 系列ごとのバージョン範囲 (両端を含む)
+        public const int ND200First = (int)EnmNDVersion.NDND200v20;
+        public const int ND200Last = (int)EnmNDVersion.NDND200v39;
+        public const int ND300First = (int)EnmNDVersion.NDND300v43;
+        public const int ND300Last = (int)EnmNDVersion.NDND300v52;
+        public const int ND400First = (int)EnmNDVersion.NDND400v10;
+        public const int ND400Last = (int)EnmNDVersion.NDND400v30;
+
+        /// <summary>
+        /// Maps a ModelRecorder number to its firmware line. MR_ND300A shares the ND300 line. Any
+        /// other number gives UNKNOWN.
+        /// </summary>
+        public static EnmNDFirmwareLine GetLine(int modelNo)
+        {
+            if (modelNo == (int)EnmRecorder.REC_ND200_OK)
+            {
+                return EnmNDFirmwareLine.ND200;
+            }
+            if ((modelNo == (int)EnmRecorder.REC_ND300_OK) || (modelNo == (int)EnmRecorder.REC_ND300_OK2))
+            {
+                return EnmNDFirmwareLine.ND300;
+            }
+            if (modelNo == (int)EnmRecorder.REC_ND400_OK)
+            {
+                return EnmNDFirmwareLine.ND400;
+            }
+            return EnmNDFirmwareLine.UNKNOWN;
+        }
+
+        /// <summary>EnmRecorder の機種から系列を求める</summary>
+        public static EnmNDFirmwareLine GetLine(EnmRecorder model)
+        {
+            return GetLine((int)model);
+        }
+
+        /// <summary>
+        /// Gives the inclusive version range of a line. UNKNOWN gives false with both bounds -1.
+        /// </summary>
+        public static bool TryGetRange(EnmNDFirmwareLine line, out int first, out int last)
+        {
+            switch (line)
+            {
+                case EnmNDFirmwareLine.ND200:
+                    first = ND200First;
+                    last = ND200Last;
+                    return true;
+                case EnmNDFirmwareLine.ND300:
+                    first = ND300First;
+                    last = ND300Last;
+                    return true;
+                case EnmNDFirmwareLine.ND400:
+                    first = ND400First;
+                    last = ND400Last;
+                    return true;
+                default:
+                    first = -1;
+                    last = -1;
+                    return false;
+            }
+        }
+
+        /// <summary>機種のバージョン範囲に入っていれば true</summary>
+        public static bool IsKnownVersion(int modelNo, int version)
+        {
+            int first;
+            int last;
+            if (!TryGetRange(GetLine(modelNo), out first, out last))
+            {
+                return false;
+            }
+            return (first <= version) && (version <= last);
+        }
+
+        /// <summary>EnmRecorder の機種で範囲を確かめる</summary>
+        public static bool IsKnownVersion(EnmRecorder model, int version)
+        {
+            return IsKnownVersion((int)model, version);
+        }
+
+        /// <summary>
+        /// Encodes major.minor as major * MinorBase + minor. A negative part or a minor of
+        /// MinorBase or more gives false and -1.
+        /// </summary>
+        public static bool TryEncode(int major, int minor, out int version)
+        {
+            if ((major < 0) || (minor < 0) || (minor >= MinorBase))
+            {
+                version = -1;
+                return false;
+            }
+            version = major * MinorBase + minor;
+            return true;
+        }
+
+        /// <summary>メジャー番号 (23 → 2)</summary>
+        public static int GetMajor(int version)
+        {
+            return version / MinorBase;
+        }
+
+        /// <summary>マイナー番号 (23 → 3)</summary>
+        public static int GetMinor(int version)
+        {
+            return version % MinorBase;
+        }
+
+        /// <summary>
+        /// Formats a version as major.minor, for example 23 as "2.3". A negative value (not yet
+        /// read) gives null.
+        /// </summary>
+        public static string ToDisplayString(int version)
+        {
+            if (version < 0)
+            {
+                return null;
+            }
+            return string.Format("{0}.{1}", GetMajor(version), GetMinor(version));
+        }
+
+        /// <summary>
+        /// Gives the EnmNDVersion member name for the model's line, for example NDND400v25 for an
+        /// ND400 at 25. An unknown model or a version outside its range gives null.
+        /// </summary>
+        public static string GetName(int modelNo, int version)
+        {
+            if (!IsKnownVersion(modelNo, version))
+            {
+                return null;
+            }
+            return "ND" + GetLine(modelNo).ToString() + "v" + version.ToString();
+        }
+
+        /// <summary>EnmRecorder の機種でバージョン名を求める</summary>
+        public static string GetName(EnmRecorder model, int version)
+        {
+            return GetName((int)model, version);
+        }
     }
 
     // ProcState (int) に入る状態。値は DeviceStates の序数。
